When a weapon hits something, the code that sends the reaction message is written out three times: once for monsters and creatures, once for props and once for enemy characters. The three copies build the same reaction info with the same values. Only the message name differs. Any change to what a hit reports, such as a new field or a different flag, has to be made in three places, and a missed one would quietly make one target type behave differently. The hit reporting should be written once, and what each target receives should stay exactly as it is.

In `TriggerEnter`, once a collider passes the gate (not already in `chaDirector.damageControlList`, `applyDamage` on, `chaDirector.isActing`), the method branches on tag. Each branch does the same two things. It increments `callbackId`, then calls `targetCollider.SendMessage` with a new `Action.ReactionInfo`. The arguments are always the fresh `callbackId`, `chaDirector.transform`, the weapon's own `transform`, `targetCollider.transform`, `true`, `0`, the target's instance ID, `0`, `true` and `subDamageHit + 0`, followed by `SendMessageOptions.DontRequireReceiver`. The only real difference is the message name: "recReaction_Unit" for Monster, Creature, Player and Character, and "recReaction_Prop" for Prop. The copies differ in layout and in which arguments carry comments, and that difference makes them look less alike than they are.

The copies matter because of how the callback ID works. `recReaction_UnitBack` and `recReaction_PropBack` apply damage only when the reply's `callbackId` equals the current one. The increment and the send therefore have to stay paired in that order. If someone edits one branch and drifts from the others, for example by moving the increment after the send, one target type would stop taking damage and the other two would still work.

I plan one private method, `sendReaction`, that takes the message name and the target collider. It increments `callbackId` and sends the reaction with the argument list stated once. Each branch then reduces to a single call. The comment that explains why each reaction gets a fresh ID moves from the Monster branch into the summary of the new method, because that is now where the increment lives. The per-argument comments from the three copies ("Attacker node for damage effct.", "Local target node.", "Damage able.", "Damage Apply.", "CollisionFlag for other body element.") are merged onto the one argument list, so none of the explanation is lost.

I also considered a different shape: choose a message name inside the tag checks and send once at the bottom of the method. The Character branch has its own gate, which needs a `ChaDirector` on the target and a different team, and it logs before sending. A tag that matches nothing must send nothing and must leave `callbackId` alone. Fitting that into a single send would need a null name and extra checks, and that is harder to read than three one-line calls. Keeping the branches and sharing only the send keeps the control flow as it is.

The edge cases come out the same. A character on the same team, or one with no `ChaDirector`, still never reaches the call, so `callbackId` is not incremented, just as today. The Character branch still logs before the call, so the log order stays. `SendMessageOptions.DontRequireReceiver` stays, so a target with no handler still raises no error. The reply handlers, `createDamageTrigger` and `Update` are untouched. The message names are strings that other components probably listen for, so they are passed through unchanged.

Take an example. The first damage window of a swing has opened, so `subDamageHit` is 0, and `callbackId` stands at 4. The weapon enters a collider tagged "Monster". Today `callbackId` becomes 5, and the monster receives "recReaction_Unit" with ID 5 and 0 as the last argument. After the refactor, `sendReaction("recReaction_Unit", targetCollider)` increments to 5 and sends the same message with the same values. In a second window (`subDamageHit` 1), a hit on a "Prop" gives "recReaction_Prop" with ID 6 and last argument 1, both before and after.

The new method is private and keeps the file's lower-camel style for internal helpers such as `createDamageTrigger`. Nothing outside the class calls `TriggerEnter`, and it keeps its signature. Other components reach this class through its public fields, `ResetSubDamageHit`, `createDamageTrigger` and the reply handlers called by name, and those are not touched.

A test should pin down four things. Each tag gets its own message name. `callbackId` rises by exactly one per sent reaction and by none for a same-team character or an unknown tag. The last argument of the reaction info follows `subDamageHit`. A reply carrying an earlier ID is still ignored by the back handlers.

@@ -99,44 +99,13 @@
             #region Monster or Creature.
             if (targetCollider.CompareTag("Monster") || targetCollider.CompareTag("Creature"))
             {
-                // Each sent reaction gets a new ID. A reply carrying an older ID is ignored, so
-                // only the latest hit's reply applies damage.
-                callbackId++;
-                targetCollider.SendMessage("recReaction_Unit",
-                    new Action.ReactionInfo
-                    (
-                        callbackId,
-                        chaDirector.transform,
-                        transform,// Attacker node for damage effct.
-                        targetCollider.transform,// Local target node.
-                        true,
-                        0,
-                        targetCollider.gameObject.GetInstanceID(),
-                        0,
-                        true,
-                        subDamageHit + 0
-                    ), SendMessageOptions.DontRequireReceiver);
+                sendReaction("recReaction_Unit", targetCollider);
             }
             #endregion
             #region Prop.
             else if (targetCollider.CompareTag("Prop"))
             {
-                callbackId++;
-                targetCollider.SendMessage("recReaction_Prop", 
-                    new Action.ReactionInfo
-                    (
-                        callbackId,
-                        chaDirector.transform,
-                        transform,// Attacker node for damage effct.
-                        targetCollider.transform,// Local target node.
-                        true,
-                        0,
-                        targetCollider.gameObject.GetInstanceID(),
-                        0, // CollisionFlag for other body element.
-                        true,
-                        subDamageHit + 0
-                    ),
-                SendMessageOptions.DontRequireReceiver);
+                sendReaction("recReaction_Prop", targetCollider);
             }
             #endregion
             #region Character.
@@ -148,26 +117,35 @@
                     if (targetCollider.GetComponent<ChaDirector>().team != chaDirector.team)
                     {
                         DebugX.Log("Hit Character Tag:" + targetCollider.tag + " Team:" + targetCollider.GetComponent<ChaDirector>().team);
-                        callbackId++;
-                        targetCollider.SendMessage("recReaction_Unit",
-                            new Action.ReactionInfo
-                            (
-                                callbackId,
-                                chaDirector.transform,
-                                transform,// Attacker node for damage effct.
-                                targetCollider.transform,// Local target node.
-                                true, // Damage able.
-                                0,// Damage Apply.
-                                targetCollider.gameObject.GetInstanceID(),
-                                0,
-                                true,
-                                subDamageHit + 0
-                                ), SendMessageOptions.DontRequireReceiver);
+                        sendReaction("recReaction_Unit", targetCollider);
                     }
                 }
             }
             #endregion
         }
+    }
+
+    /// <summary>
+    /// Sends one reaction to the target under a new callback ID. A reply carrying an older ID is
+    /// ignored, so only the latest hit's reply applies damage.
+    /// </summary>
+    void sendReaction(string messageName, Collider targetCollider)
+    {
+        callbackId++;
+        targetCollider.SendMessage(messageName,
+            new Action.ReactionInfo
+            (
+                callbackId,
+                chaDirector.transform,
+                transform,// Attacker node for damage effct.
+                targetCollider.transform,// Local target node.
+                true, // Damage able.
+                0,// Damage Apply.
+                targetCollider.gameObject.GetInstanceID(),
+                0, // CollisionFlag for other body element.
+                true,
+                subDamageHit + 0
+            ), SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
